Saving an action, deleting an action and changing a message under an action each carry their own copy of the same surrounding steps: open a serializable transaction, do the work, record it in the business log with a pair of bare true/false values, then commit. Nothing but care keeps the three copies alike, and a new kind of write could easily forget the log entry or the commit. We want that sequence stated once, so each operation contains only what is particular to it. Callers must notice nothing: results, error messages, check order and log entries stay as they are.

Save, Delete and Message are the three writes in this store, and they share a frame. Each casts the result of BeginTransactionAsync to SqlTransaction at the Serializable level, does its own reading and writing, calls Log with an id, a title and two booleans, and calls CommitAsync. The middle is different every time; the frame is not. The transaction opening is even wrapped across lines in three different ways, which makes it harder to see that the three are meant to be identical.

The cost is less the line count than what the repetition leaves unprotected. The rule that a write is logged inside its own transaction and only then committed exists nowhere as a rule; it exists as three closing lines that happen to agree. A fourth write with no CommitAsync would compile, run and quietly lose its work when the transaction is disposed. One with no Log call would succeed and leave no trace. Neither mistake stands out, because the place to look is the tail of a long line.

What makes one shared frame possible is that almost everything Log receives is known before the transaction opens. Save passes a fixed title, input.Id==0 and false. Delete passes a fixed title, false and true. Message passes a fixed title, input.Id==0 and operation=="delete". Only the row id can depend on the work, since an insert learns its id from SqlRecordWriter.Write. So the frame can take user, name, title and the two flags up front, and ask the work for nothing more than an id.

I therefore add a private method, Change, next to Rows. It opens the serializable transaction, awaits a delegate that receives the transaction and returns an int, writes the business log entry with that int, commits, and returns the int. The delegate type is a plain Func over SqlTransaction, a shape the program already knows: the service that creates this store runs its operations through a Func that receives the store. With Change in place, Log has no other caller among the writes, so its body moves into Change and the separate method goes.

I consider a smaller step, a helper that only opens the transaction and hands it back. It would shorten the cast and the isolation level, but each operation would still have to remember to log and commit, and that is the part worth protecting. I also consider moving the version check into the frame. That fits badly: Delete compares the action row, Message compares a message row after loading its parent, and Save compares either an opened row or an empty one. The comparison belongs to the work, so Check stays where each operation calls it.

Order needs the most care. The argument checks in Delete and Message run before a transaction exists, and Save calls CrmRecords.FinanceValues before opening one. All of those stay outside the delegate, so a bad request still fails without a transaction being started. Inside the delegate the statements keep their present sequence: in Save that is open, version check, customer check, stamping, schema validation, write. An input that breaks two rules at once still meets the same one first.

Failure behaviour carries over because the transaction is still declared with await using, now in Change. If the work throws, neither the log call nor CommitAsync is reached, and disposal drops the transaction as it does today. The exception passes through the awaits unwrapped, so the CardRuleException with 409 from Check and the ErpAccessDeniedException from a missing message reach the caller as the same types. The three internal write methods stay async, so their argument errors still arrive through the returned task and are not thrown synchronously at the call.

Take a delete of action 42 with the current version. Under the present lines, the transaction opens, Open and Check pass, both DELETE statements run for 42, Log receives 42 with the title "Cari Finans Aksiyonu silindi", added false and deleted true, and the commit follows. Under the new lines the delegate does the same opening, check and DELETE statements and returns 42, and Change logs 42 with that title and those flags before committing. With a stale version, Check throws in both cases, nothing is deleted and nothing is logged.

The odd case is a message request with operation "delete", id 0 and the version of an empty row. Today it passes the first checks, loads the parent, passes Check against the empty dictionary, and only then fails with "Silinecek mesaj seçin." The flags for that request would be added true and deleted true, which looks wrong when they are computed before the work begins. They are never used, though: the exception leaves the delegate before Change gets to the log. The text and the moment of the failure are unchanged.

Message also gets a little flatter. At present both branches have to meet again at the bottom so that the shared Log call can read id, which is why the insert or update sits in an else and assigns back to the variable. When the work returns an id, the delete branch can return its own and finish, and the save path can return what the writer gives. The else and the reassignment both lose their reason. An update still changes only Aciklama, and the parent link, date and user name are still set only when id is 0.

In Save, the question of whether this is a new action is asked five times as input.Id==0: for the row, for two column names, for validation and for the log. Since the flag is now passed to Change before the work starts, I name it once as added and use that throughout. For id 0 it selects EkleyenKullaniciAdi and EklemeZamani as before, and for any other id it selects DuzenleyenKullaniciAdi and DuzenlemeZamani. The returned value is still the id from the writer, now handed through Change.

The comment at the top of the file describes each write as one run of steps from transaction to commit. It should say where those steps live now, or a reader will look for the commit in Save and not find it. I reword it to name Change for the transaction, log and commit, and to keep the version comparison as something that happens before anything is written. The notes inside the operations move along with the code they explain, because what they say remains true.

Tests should pin the frame through the internal write methods, against a real database, since the locking and rollback are the server's. A successful save, delete and message change should each leave exactly one log entry with the right title and id, and for an insert that id should be the new row's. A stale version should give the 409 and leave both data and log untouched. The message delete with id 0 deserves its own case. Whether ErpBusinessLog.Write has any effect outside the transaction still has to be checked, but its arguments and its place before the commit do not move.

@@ -2,9 +2,10 @@
  * Reads and changes a company's payment and collection actions and the messages attached to each
  * one. Every path that touches a single action first loads it for this company and checks its
  * customer with CrmCustomerScope.Allows, and throws ErpAccessDeniedException if either check
- * fails. Each write opens a serializable transaction in which the reads take UPDLOCK,HOLDLOCK. It
- * then compares the client's version with CardRecordValues.Version of the locked row, writes, logs
- * through ErpBusinessLog and commits. Card builds the form payload, including the versions that
+ * fails. Each write runs inside Change, which opens a serializable transaction, logs through
+ * ErpBusinessLog and commits. There the reads take UPDLOCK,HOLDLOCK, and the client's version is
+ * compared with CardRecordValues.Version of the locked row before anything is written.
+ * Card builds the form payload, including the versions that
  * later Save, Delete and Message calls must send back.
  */
 using System.Data.Common;
@@ -23,6 +24,20 @@
   SqlTransaction? tx,string sql,CancellationToken ct,
   params (string,object?)[] args)=>
   SqlRowReader.Read(connection,tx,sql,timeout,ct,args);
+ /// <summary>
+ /// Runs one write in a serializable transaction, logs it under title and commits. The work
+ /// returns the id of the row it touched, which is logged and handed back. If the work throws,
+ /// nothing is logged or committed.
+ /// </summary>
+ async Task<int> Change(int user,string name,string title,bool added,bool deleted,
+  Func<SqlTransaction,Task<int>> work,CancellationToken ct){
+  await using SqlTransaction tx=(SqlTransaction)
+   await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
+  int id=await work(tx);
+  await ErpBusinessLog.Write(connection,tx,timeout,company,user,name,1,
+   1,id,title,added,ct,deleted);
+  await tx.CommitAsync(ct);return id;
+ }
  internal async Task<List<Dictionary<string,object?>>> List(CancellationToken ct){
   var rows=await Rows(null,"SELECT a.*,c.Kodu CariKodu,c.Adi CariAdi,"+
    "c.YetkiKodu,c.BolumKodu,c.Turu FROM dbo.CariOdemeTahsilatAksiyonlari a "+
@@ -83,25 +98,27 @@
  internal async Task<int> Save(CrmSave input,int user,string name,CancellationToken ct){
   // The customer check uses the submitted CariId, so an action cannot be saved under a customer
   // outside the caller's scope. A new action is checked against an empty row's version.
-  var values=CrmRecords.FinanceValues(input);await using SqlTransaction tx=(SqlTransaction)
-   await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
-  var row=input.Id==0?new Dictionary<string,object?>():await Open(input.Id,tx,ct);
-  Check(row,input.Version);await Customer(Convert.ToInt32(values["CariId"]),tx,ct);
-  values["SirketKodu"]=company;values[input.Id==0?"EkleyenKullaniciAdi":"DuzenleyenKullaniciAdi"]=name+" · Web App";
-  values[input.Id==0?"EklemeZamani":"DuzenlemeZamani"]=DateTime.Now;
-  // Validation gets the live table schema and whether this is an insert; Write returns the new or
-  // existing Id.
-  SqlRecordSchema.Validate(await SqlRecordSchema.Read(connection,tx,Table,timeout,ct),values,input.Id==0);
-  int id=await SqlRecordWriter.Write(connection,tx,Table,"Id",input.Id,values,timeout,ct);
-  await Log(tx,id,user,name,"Cari Finans Aksiyonu",input.Id==0,false,ct);await tx.CommitAsync(ct);return id;
+  var values=CrmRecords.FinanceValues(input);bool added=input.Id==0;
+  return await Change(user,name,"Cari Finans Aksiyonu",added,false,async tx=>{
+   var row=added?new Dictionary<string,object?>():await Open(input.Id,tx,ct);
+   Check(row,input.Version);await Customer(Convert.ToInt32(values["CariId"]),tx,ct);
+   values["SirketKodu"]=company;values[added?"EkleyenKullaniciAdi":"DuzenleyenKullaniciAdi"]=name+" · Web App";
+   values[added?"EklemeZamani":"DuzenlemeZamani"]=DateTime.Now;
+   // Validation gets the live table schema and whether this is an insert; Write returns the new or
+   // existing Id.
+   SqlRecordSchema.Validate(await SqlRecordSchema.Read(connection,tx,Table,timeout,ct),values,added);
+   return await SqlRecordWriter.Write(connection,tx,Table,"Id",input.Id,values,timeout,ct);
+  },ct);
  }
  internal async Task Delete(CrmCommand input,int user,string name,CancellationToken ct){
   if(input.Id<=0)throw new ArgumentException("Silinecek aksiyon seçin.");
-  await using SqlTransaction tx=(SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
-  // The action's messages are deleted before the action itself, in the same locked transaction.
-  Check(await Open(input.Id,tx,ct),input.Version);await Rows(tx,$"DELETE dbo.{Messages} WHERE OdemeTahsilatAksiyonId=@id; "+
-   $"DELETE dbo.{Table} WHERE Id=@id AND SirketKodu=@company",ct,("@id",input.Id),("@company",company));
-  await Log(tx,input.Id,user,name,"Cari Finans Aksiyonu silindi",false,true,ct);await tx.CommitAsync(ct);
+  await Change(user,name,"Cari Finans Aksiyonu silindi",false,true,async tx=>{
+   Check(await Open(input.Id,tx,ct),input.Version);
+   // The action's messages are deleted before the action itself, in the same locked transaction.
+   await Rows(tx,$"DELETE dbo.{Messages} WHERE OdemeTahsilatAksiyonId=@id; "+
+    $"DELETE dbo.{Table} WHERE Id=@id AND SirketKodu=@company",ct,("@id",input.Id),("@company",company));
+   return input.Id;
+  },ct);
  }
  /// <summary>parent=aksiyon id; id=0 yeni, pozitif=güncelle. operation=save/delete.</summary>
  internal async Task Message(int parent,CrmMessage input,string operation,int user,string name,CancellationToken ct)
@@ -109,37 +126,32 @@
   if(parent<=0||input.Id<0||operation is not("save"or"delete"))
    throw new ArgumentException("Mesaj isteği geçersiz.");
   if(operation=="save"&&string.IsNullOrWhiteSpace(input.Text))throw new ArgumentException("Mesaj boş olamaz.");
-  await using SqlTransaction tx=(SqlTransaction)
-   await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
-  // Loading the parent locks it and checks its customer before any message is read or changed.
-  await Open(parent,tx,ct);
-  // Yeni mesaj id=0; mevcut version ise parent aksiyon id'sine değil messageVersion'a bakar.
-  var row=input.Id==0?new Dictionary<string,object?>():(await MessageList(parent,tx,ct))
-   .SingleOrDefault(r=>Convert.ToInt32(r["Id"])==input.Id)??
-   throw new ErpAccessDeniedException();
-  // A missing message id throws access denied before the version check; a new message must carry
-  // the empty-row version.
-  Check(row,input.Version);int id=input.Id;
-  if(operation=="delete"){
-   if(id<=0)throw new ArgumentException("Silinecek mesaj seçin.");
-   await Rows(tx,$"DELETE dbo.{Messages} WHERE Id=@id AND OdemeTahsilatAksiyonId=@parent",
-    ct,("@id",id),("@parent",parent));
-  } else {
+  await Change(user,name,"Cari Finans Mesaj Aksiyonu",input.Id==0,operation=="delete",async tx=>{
+   // Loading the parent locks it and checks its customer before any message is read or changed.
+   await Open(parent,tx,ct);
+   // Yeni mesaj id=0; mevcut version ise parent aksiyon id'sine değil messageVersion'a bakar.
+   var row=input.Id==0?new Dictionary<string,object?>():(await MessageList(parent,tx,ct))
+    .SingleOrDefault(r=>Convert.ToInt32(r["Id"])==input.Id)??
+    throw new ErpAccessDeniedException();
+   // A missing message id throws access denied before the version check; a new message must carry
+   // the empty-row version.
+   Check(row,input.Version);int id=input.Id;
+   if(operation=="delete"){
+    if(id<=0)throw new ArgumentException("Silinecek mesaj seçin.");
+    await Rows(tx,$"DELETE dbo.{Messages} WHERE Id=@id AND OdemeTahsilatAksiyonId=@parent",
+     ct,("@id",id),("@parent",parent));
+    return id;
+   }
    // An update changes only Aciklama. The parent link, date and user name are set only on insert.
    var values=new Dictionary<string,object?>{["Aciklama"]=input.Text.Trim()};
    if(id==0){values["OdemeTahsilatAksiyonId"]=parent;values["Tarih"]=DateTime.Now;values["KullaniciAdi"]=name+" · Web App";}
    SqlRecordSchema.Validate(await SqlRecordSchema.Read(connection,tx,Messages,timeout,ct),values,id==0);
-   id=await SqlRecordWriter.Write(connection,tx,Messages,"Id",id,values,timeout,ct);
-  }
-  await Log(tx,id,user,name,"Cari Finans Mesaj Aksiyonu",input.Id==0,operation=="delete",ct);await tx.CommitAsync(ct);
+   return await SqlRecordWriter.Write(connection,tx,Messages,"Id",id,values,timeout,ct);
+  },ct);
  }
  /// <summary>
  /// A version mismatch means the row changed since it was opened and raises a 409 rule error.
  /// </summary>
  static void Check(Dictionary<string,object?> row,string version)
   {if(CardRecordValues.Version(row)!=version)throw new CardRuleException("Kayıt değişti. Yeniden açın.",409);}
- Task Log(SqlTransaction tx,int id,int user,string name,string title,
-  bool added,bool deleted,CancellationToken ct)=>ErpBusinessLog.Write(
-  connection,tx,timeout,company,user,name,1,
-  1,id,title,added,ct,deleted);
 }
